The bubble pin display settings carry more ceremony than their logic needs. The circle fill colour is held in a private field behind accessors that do nothing but pass it through, so the class refers to the same value by two names. Several members that only hand back one value take a full block, the equality check is split between an early exit and a long condition, and the copy step uses a local only once. Please simplify this so the class is quicker to read and safer to extend. Nothing should change for callers: same public members, results, exceptions and hash values.

The circle colour is the one thing this class plainly manages itself, and it takes twelve lines to declare. There is a private field circleFillColor and a property CircleFillColor whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies, so the pair behaves exactly like an auto-property. The cost is more than length: CopyFrom and Equals use the property while GetHashCode reads the field, so a reader has to go back to the accessors to confirm that all three mean the same value.

The first step is therefore to make CircleFillColor an auto-property with a public getter and setter. The name, type and accessibility stay the same, so code that reads or assigns it still compiles and gets the same value. GetHashCode then has to move to the property, because the field no longer exists. That is the only place where the removal forces a change, and it leaves one name for the colour throughout.

The hash value itself must not move. I assume it may be used outside the process, for instance to identify something stored, so I keep the formula exactly: the base hash XORed with the colour's hash. If the base hash is 12 and the colour's hash is 5, the present line gives 9, and reading the colour through the property also gives 9. Switching to a different combining scheme might look tidier, but it would produce different numbers, and that is not what a clean-up should do.

Equals currently negates a type pattern, returns false on a mismatch, and then returns a chain of nine comparisons. The negated pattern with its double parentheses is the awkward part. Since the whole method is really one condition, I can put the pattern at the head of the chain: obj is a BubblePinDisplaySettings, and each listed member matches. The && operator short-circuits, so ds is only read once the pattern has succeeded, and the comparisons keep their present order.

Two inputs show that the results hold. Passing null, or any object of another type, makes the present guard return false before anything is compared; in the new form the first operand is false and the expression ends there, also false. Take two bubble settings that agree on everything except the circle, one light grey and one purple. Today the chain reaches the CircleFillColor comparison and yields false, and the new chain stops at the same comparison with the same answer. If the circles match too, both forms go on through the font members and return true.

There is a tempting shortcut in Equals that I am deliberately not taking. The comparison could perhaps hand the shared members to base.Equals and add only the circle colour. The existing comment says that the method compares fields directly and does not consult whatever the base check does, so delegating might change which objects count as equal. I keep the explicit list, and I keep the comment, because it is still accurate and explains a choice that otherwise looks like an oversight.

In the copy step, the cast result goes into bubbleObj and is used once on the next statement. I fold it into the assignment. The cast stays a direct cast, not an as or a pattern test, because the comment above it records that an object of the wrong type raises InvalidCastException at this point, and swapping that for a quiet false would be a behaviour change. The exception still arises before CircleFillColor is assigned, so this instance's circle colour is untouched in that case, as it is now.

GetAnchor, GetHashCode and ToString each return a single expression, so they suit expression bodies. GetAnchor keeps its size parameter although it returns the point 5, 28 for every size, since callers probably pass one. ToString keeps its literal text; deriving it from the type name would give the same string today but would tie it to a future rename, which is a separate decision. The marker drawing code tests for BubblePinDisplaySettings and casts to it, and neither operation depends on anything I am touching.

The one thing that really disappears is the private field name, which matters only to code that reaches it by reflection or to a serializer that records fields. That seems unlikely, but it is worth a quick search. Tests should pin the observable behaviour: Equals returns false for null, for another type and for a differing circle colour, and true when all listed members match; equal settings hash alike; copying carries the circle colour across; a wrong type that passes the base checks still throws; the anchor is 5, 28; and ToString returns its present text.

@@ -12,23 +12,10 @@
     public class BubblePinDisplaySettings : DrawableMarkerDisplaySettings
     {
         private static readonly CalvobexPoint[] OuterRingsList = { new CalvobexPoint(20 / 2, 21 / 2) };
-        private CalvobexColor circleFillColor;
-        public CalvobexColor CircleFillColor
-        {
-            get
-            {
-                return circleFillColor;
-            }
-            set
-            {
-                circleFillColor = value;
-            }
-        }
 
-        internal static CalvobexPoint GetAnchor(EMarkerSize size)
-        {
-            return new CalvobexPoint(5, 28);
-        }
+        public CalvobexColor CircleFillColor { get; set; }
+
+        internal static CalvobexPoint GetAnchor(EMarkerSize size) => new CalvobexPoint(5, 28);
 
         public BubblePinDisplaySettings()
             : base(EFeatureType.BubblePin, CalvobexColor.Purple)
@@ -43,39 +30,27 @@
 
             // If obj passes the base checks but is not a BubblePinDisplaySettings, this direct
             // cast throws InvalidCastException.
-            var bubbleObj = (BubblePinDisplaySettings)obj;
-
-            CircleFillColor = bubbleObj.CircleFillColor;
+            CircleFillColor = ((BubblePinDisplaySettings)obj).CircleFillColor;
             return true;
         }
 
-        public override bool Equals(object obj)
-        {
-            if (!(obj is BubblePinDisplaySettings ds)) 
-                return false;
-
+        public override bool Equals(object obj) =>
             // Compares the listed fields directly instead of calling base.Equals, so whatever
             // FeatureDisplaySettings.Equals checks is not consulted here. The hash still starts
             // from base.GetHashCode.
-            return Size == ds.Size 
-                && BorderColor == ds.BorderColor
-                && FillColor == ds.FillColor 
-                && TextPosition == ds.TextPosition 
-                && TextColor == ds.TextColor
-                && CircleFillColor == ds.CircleFillColor 
-                && TextFontFamily == ds.TextFontFamily 
-                && TextFontSize == ds.TextFontSize 
-                && TextFontStyle == ds.TextFontStyle;
-        }
+            obj is BubblePinDisplaySettings ds
+            && Size == ds.Size
+            && BorderColor == ds.BorderColor
+            && FillColor == ds.FillColor
+            && TextPosition == ds.TextPosition
+            && TextColor == ds.TextColor
+            && CircleFillColor == ds.CircleFillColor
+            && TextFontFamily == ds.TextFontFamily
+            && TextFontSize == ds.TextFontSize
+            && TextFontStyle == ds.TextFontStyle;
 
-        public override int GetHashCode()
-        {
-            return base.GetHashCode() ^ circleFillColor.GetHashCode();
-        }
+        public override int GetHashCode() => base.GetHashCode() ^ CircleFillColor.GetHashCode();
 
-        public override string ToString()
-        {
-            return "BubblePinDisplaySettings";
-        }
+        public override string ToString() => "BubblePinDisplaySettings";
     }
 }
